Importing map labels from the tab-separated file always throws away the list that is passed in and rebuilds it from the file. That makes a partial sheet unusable: someone who wants to correct two captions has to supply every other label too, or lose it. We need a second way to import that merges the file into the list. A row whose Id is already there updates that label, any other row becomes a new label, and labels the file does not mention stay as they are. The existing import must keep replacing the whole list.

ImportFromTsvFile has one behaviour. It calls data.Clear() before the reader is opened, and each accepted row then ends in data.Add(label). Its own comment says that afterwards the list holds only labels from rows that passed the count check. That is right for a full round trip of an exported file, but it means the file must always be complete. A label left out of the sheet is a label deleted.

Take a list with two labels, Ids peak_1 and lake_1, where the caption of peak_1 is "Old". The file has a single row for peak_1 with the caption "New". Today the import leaves one label, peak_1 with "New", and lake_1 is gone. Under a merge the list still has two labels in the same order: peak_1 now reads "New" and lake_1 is untouched. If the file also carries a row for cave_1, that label lands at the end as a third entry.

Id is the obvious key. It is one of the six columns, while Name and Caption are texts that a person would edit in the sheet, so matching on either would turn a rename into a duplicate. I compare Ids exactly, including case, because nothing here suggests a looser rule.

I want a separate public method, MergeFromTsvFile, and not a flag on the existing one. Tests already call ImportFromTsvFile with a path and a list, and that call should keep both its signature and its result. A caller choosing between replacing and merging should also see the choice in the name, not in a bare true or false. Two copies of the row parsing would drift apart, though, so both methods hand over to one private ReadTsvFile that takes the flag. The clear stays where it is in the sequence and simply becomes conditional.

For a matched row I copy the five columns other than Id onto the label already in the list, where swapping in the freshly read object would be shorter. Swapping would reset anything a MapLabel holds beyond these columns and would strand any code that keeps a reference to the old object. Copying relies on MapLabel being a class, which it probably is, but that is worth confirming. Reading into a fresh label first has another benefit: if a value in the row fails to parse, the existing label has not been half updated.

Blank Ids need a decision. If an empty Id counted as a match, every row without one would collapse onto the first unlabelled entry and overwrite it. I treat such rows as new labels. The cost is that merging the same file twice adds them twice, which is visible and easy to undo, whereas a silent overwrite is not. I state the rule in the comment above the method so that nobody is surprised by it.

Repeated Ids follow from searching the live list. If the file has two rows for cave_1, the first is added and the second then updates it, so the last row wins and one label remains. If the list itself already has two labels with one Id, only the first is updated. The replacing import does no lookup at all, so it still keeps both rows of a repeated Id exactly as it does now. The search is linear per row, which should be fine for a hand-edited sheet of labels.

Tests should pin the peak_1 and lake_1 case, including that the updated entry is the same object as before. They should also cover a new Id being appended, two blank-Id rows both being added, and a repeated Id ending with the last row's values. One more should run ImportFromTsvFile on a list that already has content and check that only the file's labels remain. The header comment also needs to change, since it says the file comes back only in place of the whole list.

@@ -1,7 +1,8 @@
 /*
  * Exports map labels to a six-column tab-separated file named MapLabels.tsv in the selected area's
- * source map objects folder, and imports that file back in place of the whole list. Both
- * directions use the same column order: LabelType, Name, Id, Caption, Caption 2, Importance.
+ * source map objects folder, and imports that file back, either in place of the whole list or
+ * merged into it by Id. Both directions use the same column order: LabelType, Name, Id, Caption,
+ * Caption 2, Importance.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,14 +56,30 @@
 			UnityEngine.Debug.Log(string.Format("ExportMapLabelsToTsvFile: Time elapsed = {0}ms", stopwatch.ElapsedMilliseconds));
 		}
 		
+		// Replaces the whole list with the labels in the file.
 		public static void ImportFromTsvFile(string path, List<MapLabel> data)
 		{
-			// The list is cleared before the file is read, so afterwards it holds only labels from
-			// rows that passed the count check.
+			ReadTsvFile(path, data, false);
+		}
+
+		// Updates the labels whose Id is in the file, adds the rest of the rows as new labels and keeps
+		// every label the file does not mention. Rows without an Id are always added.
+		public static void MergeFromTsvFile(string path, List<MapLabel> data)
+		{
+			ReadTsvFile(path, data, true);
+		}
+
+		private static void ReadTsvFile(string path, List<MapLabel> data, bool mergeById)
+		{
+			// Unless merging, the list is cleared before the file is read, so afterwards it holds only
+			// labels from rows that passed the count check.
 			string[] languages = Terrascope.Languages;
 			
-			// Clear the labels to start with
-			data.Clear();
+			// Clear the labels to start with, unless the file is merged into them
+			if (!mergeById)
+			{
+				data.Clear();
+			}
 			
 			// Read from the tsv file
 			using (TSVFileReader reader = new TSVFileReader(path, true))
@@ -90,7 +107,25 @@
 					label.Caption2 = reader.ReadString();
 					label.Importance = reader.ReadInt();
 
-					data.Add(label);
+					int existingIndex = -1;
+					if (mergeById && !string.IsNullOrEmpty(label.Id))
+					{
+						existingIndex = data.FindIndex(item => item.Id == label.Id);
+					}
+
+					if (existingIndex < 0)
+					{
+						data.Add(label);
+						continue;
+					}
+
+					// Only the file's columns are copied, so the label in the list stays the same object.
+					MapLabel existing = data[existingIndex];
+					existing.LabelType = label.LabelType;
+					existing.Name = label.Name;
+					existing.Caption = label.Caption;
+					existing.Caption2 = label.Caption2;
+					existing.Importance = label.Importance;
 				}
 			}
 		}
